A TimelineScope can only be trusted with one timeline in its lifetime. If CreateAndStartTimeline is called again on the same scope before the first timeline has finished, or while a storyboard is still being assembled, the two get mixed up: the first queue starts the second timeline, events go to the wrong one, and completion tears down the wrong one. We want every call to stand on its own, so that a storyboard can chain or overlap timelines on one scope. Events should go to the timeline that was current when the event item was made. Scopes used once must behave as they do now.

TimelineScope keeps everything about the timeline it is playing in fields of the scope: mTimeline, mTimelineEventListener, mGuid and mWaitForCallback. CreateAndStartTimeline overwrites all of them on each call that creates a timeline. The comment above the wait task even says that it is replaced on every call so that each call starts a fresh timeout, so repeated calls are clearly expected. The other fields do not survive them.

The cause is a mismatch between when the fields are written and when they are read. CreateTimeline runs at once, while the storyboard is being put together, but the two ThenDo steps and the FireEvent action are lambdas that read mTimeline only when the queue reaches them. ActuallyDestroyTimeline reads later still, at the end of the timeline. By then the fields describe whichever call came last, not the call that the lambda or callback belongs to.

Take a scope with a timeout of 7 and a storyboard that creates timeline A, waits, creates timeline B and waits, all chained before anything plays. Under the present lines mTimeline is B by the time the first queue runs, so the entity is handed B and B is started. A never starts. When B completes, ActuallyDestroyTimeline finishes the second wait task, while the first WaitToPlay item still holds the first task, so unless something else finishes that one the storyboard sits there until the 7 second timeout. Then the second queue sets and starts B again, after it has been reset and its container destroyed.

The overlapping case goes wrong differently. Suppose A is really started, and B is created while A is still playing. When A completes, the callback finishes B's wait, resets B and unsubscribes B's listener, so B is cut off in the middle and A's own listener is never detached. The id makes it worse: new Guid() is the all-zero value rather than a fresh one, so both timelines are registered with the same controller under one id, and DestroyTimelineContainer cannot tell them apart. What the controller does with a repeated id still has to be checked, but nothing good can come of it.

So the state needs to belong to the call and not to the scope. I put the controller, the wait task, the id, the timeline and the listener into a small private class, TimelineRun, with one instance per created timeline. Its constructor creates the timeline with its own ActuallyDestroyTimeline as the finish callback, Start attaches the listener and returns the queue, and the teardown touches only what that instance holds. With the storyboard above, the first queue now starts A, A's completion finishes the first wait, and only then does the second queue start B.

I considered simply capturing locals in the lambdas inside CreateAndStartTimeline. That would fix the start steps, but the finish callback needs the timeline and the listener, and both are assigned only after the callback has been passed to CreateTimeline. It would work through captured variables, yet the teardown order would end up buried in a closure, and FireEvent would still need something on the scope to refer to. The other option is to refuse a second call, which would turn a confusing failure into a loud one but would not give storyboards what they need.

FireEvent is the one place where I have to choose a meaning. Today the item looks up mTimeline when it runs, so an event placed between A and B in a prebuilt storyboard goes to B. I make the item remember the run that is current when it is created, so an event created after A and before B goes to A even though B already exists when it fires. An item created before any timeline exists has nothing to remember, so it falls back to the latest run at the moment it fires, which is what the present code does for it.

Callers create a scope per timeline and then ask it for events and the wait, sometimes holding several scopes side by side in one storyboard. For a scope with a single timeline the remembered run and the latest run are the same object, so an event such as "StartMovement" reaches the same timeline as before. No public signature changes, and the wait item is still built from the latest wait task when WaitToPlay is called.

There is an early return just before the timeline is created, and I want it to keep its effect. The wait task stays on the scope as a field, because WaitToPlay has to find it after that return as well. mCurrentRun is assigned only once the run has been constructed, so a call that leaves early, or one in which CreateTimeline throws, leaves the previous target for events in place, just as mTimeline is left alone now. If no timeline was ever created, firing an event still fails on a null reference when the item runs.

The order inside a call also stays put: the timeline is created, then the warning about the entity type may be written, then the listener is attached, then the queue is returned. That is why attaching the listener belongs in Start rather than in the constructor. The teardown likewise keeps its sequence of finishing the wait, resetting the timeline, unsubscribing and destroying the container. The id becomes Guid.NewGuid(), which is probably only a key for the controller, though it is worth confirming that nothing expects the zero value.

One limit remains. Listeners are still attached when CreateAndStartTimeline is called, not when the queue starts, so two timelines built ahead of time both have a listener on the same entity until each one is torn down. Moving that would alter timing for every storyboard, so I leave it. I also leave mWasPrematurelyFinished as it is, since it has no part in mixing up timelines.

Tests should build two timelines on one scope before running anything, and check that the first queue hands over and starts the first timeline, and that completing it finishes only the first wait and leaves the second timeline untouched. Another should make an event item between the two calls and check that the first timeline receives it, with a companion for an item made before any call. A last one should cover a scope used once, with the set, start, event and teardown steps in their present order.

@@ -1,5 +1,7 @@
 /*
- * Runs one timeline for one visual entity and exposes its steps as visualization items.
+ * Runs timelines for one visual entity and exposes their steps as visualization items. Each
+ * timeline is a run of its own, with its own id, listener and wait task, so several runs of one
+ * scope can follow each other or overlap.
  * CreateAndStartTimeline comes first: it creates the timeout wait task, builds the timeline
  * through its own TimelineController, and returns a queue that hands the timeline to the entity
  * and starts it. WaitToPlay then waits on that task. The task is finished by
@@ -28,12 +30,12 @@
         private readonly Interfaces.Visualization.Agents.IVisualEntity mVisualEntity;
         private readonly IAsyncTimelineFactory<string> mTimelineFactory;
         private readonly int mTimeout;
-        private ITimeline mTimeline;
+        // Wait task of the latest CreateAndStartTimeline call.
         private WaitForCallbackTask mWaitForCallback;
-        private TimelineEventListener mTimelineEventListener;
+        // Latest run that got a timeline, null until there is one.
+        private TimelineRun mCurrentRun;
 
         private readonly ITimelineController mTimelineController;
-        private Guid mGuid;
         private bool mWasPrematurelyFinished;
 
         [Conditional("VERBOSE")]
@@ -54,7 +56,6 @@
 		{
             // The wait task is replaced on every call, so each call starts a fresh timeout.
             mWaitForCallback = new WaitForCallbackTask(mTimeout, string.Format("Timeline '{0}' of '{2}' timed out after {1} seconds", timelinePrefabPath, mTimeout, mVisualEntity.Name));
-            mGuid = new Guid();
 
             if (visualActivityParameters != null)
             {
@@ -70,37 +71,21 @@
                 return new VisualizationQueue();
             }
 
-            // ActuallyDestroyTimeline runs as the finish callback, after the container's own
-            // handler.
-            mTimeline = mTimelineController.CreateTimeline(mGuid, visualActivityParameters, timelinePrefabPath, ActuallyDestroyTimeline);
+            var run = new TimelineRun(mTimelineController, mWaitForCallback, visualActivityParameters, timelinePrefabPath);
+            mCurrentRun = run;
 
             if (!(mVisualEntity is IVisualAgent) && !(mVisualEntity is IVisualCore))
                 Logger.Warning("The Interfaces.Visualization.Agents.IVisualEntity named {0} is not an IVisualAgent! It is instead {1}", mVisualEntity.Name, mVisualEntity.GetType());
 
-            // The listener is built once the timeline exists, so it has a timeline to forward
-            // animation events to.
-            mTimelineEventListener = new TimelineEventListener(mTimeline, mVisualEntity);
-			// Both steps are deferred until the returned queue runs. The entity receives the
-			// timeline before the timeline starts.
-			return new VisualizationQueue()
-				.ThenDo(() => mVisualEntity.SetTimeline(mTimeline))
-                .ThenDo(() => mTimeline.StartTimeline());
+            return run.Start(mVisualEntity);
 		}
 
         public IVisualizationItem FireEvent(string tag)
         {
-            // mTimeline is read when the item runs, not when the item is created.
-            return new ActionAsVisualizationItem(() => mTimeline.FireEvent(tag));
-        }
-
-        private void ActuallyDestroyTimeline()
-        {
-            // Finishing the wait first releases WaitToPlay. Then the timeline is reset, the
-            // listener is detached and this scope's container is destroyed.
-            mWaitForCallback.Finish();
-            mTimeline.ResetAndDeactivate();
-            mTimelineEventListener.UnSubScribe();
-            mTimelineController.DestroyTimelineContainer(mGuid);
+            // The item belongs to the run that is current when the item is created. Without one
+            // yet, it takes the latest run at the time the item runs.
+            var run = mCurrentRun;
+            return new ActionAsVisualizationItem(() => (run ?? mCurrentRun).FireEvent(tag));
         }
 
         public IVisualizationItem WaitToPlay(IUpdateDispatcher updateDispatcher)
@@ -111,5 +96,49 @@
                 .Then(new UpdatableTaskVisualizationItem(updateDispatcher, mWaitForCallback))
                 .ThenDo(() => mWasPrematurelyFinished = true);
         }
+
+        // One created timeline, together with everything that is torn down with it.
+        private class TimelineRun
+        {
+            private readonly ITimelineController mTimelineController;
+            private readonly WaitForCallbackTask mWaitForCallback;
+            private readonly Guid mGuid = Guid.NewGuid();
+            private readonly ITimeline mTimeline;
+            private TimelineEventListener mTimelineEventListener;
+
+            public TimelineRun(ITimelineController timelineController, WaitForCallbackTask waitForCallback, VisualActivityParameters visualActivityParameters, string timelinePrefabPath)
+            {
+                mTimelineController = timelineController;
+                mWaitForCallback = waitForCallback;
+                // The finish callback runs after the container's own handler.
+                mTimeline = mTimelineController.CreateTimeline(mGuid, visualActivityParameters, timelinePrefabPath, ActuallyDestroyTimeline);
+            }
+
+            public IVisualizationItem Start(Interfaces.Visualization.Agents.IVisualEntity visualEntity)
+            {
+                // Forwards animation events of the entity to this run's timeline.
+                mTimelineEventListener = new TimelineEventListener(mTimeline, visualEntity);
+                // Both steps are deferred until the returned queue runs. The entity receives the
+                // timeline before the timeline starts.
+                return new VisualizationQueue()
+                    .ThenDo(() => visualEntity.SetTimeline(mTimeline))
+                    .ThenDo(() => mTimeline.StartTimeline());
+            }
+
+            public void FireEvent(string tag)
+            {
+                mTimeline.FireEvent(tag);
+            }
+
+            private void ActuallyDestroyTimeline()
+            {
+                // Finishing the wait first releases WaitToPlay. Then the timeline is reset, the
+                // listener is detached and this run's container is destroyed.
+                mWaitForCallback.Finish();
+                mTimeline.ResetAndDeactivate();
+                mTimelineEventListener.UnSubScribe();
+                mTimelineController.DestroyTimelineContainer(mGuid);
+            }
+        }
 	}
 }
